With --dir, only the .ymme files lying directly in the given folder are installed. Anyone who keeps archives sorted into subfolders has to pass every folder by hand, and nothing says that the deeper ones were left out. Please add a --recursive option that, together with --dir, also takes archives from all subfolders. Each archive should be offered once even if the given folders overlap, a subfolder that cannot be read should not stop the rest, and linked folders should not be followed. Without the option nothing changes. The usage message should explain it.

The --dir branch keeps the arguments that are existing directories and calls Directory.GetFiles on each with SearchOption.TopDirectoryOnly. That limit is deliberate and the comment beside it says so, but it leaves no way to ask for more. Someone with one folder per author or per version gets only what sits at the top, and if nothing sits there, the list of target files is simply empty.

The limit should stay the default. People who point --dir at a broad folder today rely on it not reaching into everything beneath, and every archive found means another modal install dialog. So I want a separate flag, and --recursive says what it does. It follows the shape already used for --clean: look for it in e.Args, remember it in a local, and remove it from args so that it is not mistaken for a path.

The obvious short route is to swap TopDirectoryOnly for SearchOption.AllDirectories when the flag is present. I decide against it because that call throws as soon as it meets a subfolder the user may not open, and one protected folder deep in the tree would then cost the user every archive in the other folders. GetFiles returns a finished array, so there is no partial result to rescue.

EnumerationOptions is the next candidate, since it can recurse and ignore inaccessible folders. Its attribute filter applies to files and folders alike, though. If I tell it to skip reparse points so that junctions are not followed, it also drops an archive that is itself a symbolic link, which the plain --dir search does return. I would rather apply the link rule to folders only, and a small walk of my own makes that distinction plain.

The walk keeps a queue of DirectoryInfo objects, starting with the given directory. For each one it reads the matching files and the immediate subfolders, hands out the files, and queues the subfolders. A queue rather than a stack means the files directly inside the given directory come first, then those one level down, and so on. That puts the archives the user already gets today at the front for each directory, with the additional ones after them.

Take D:\ymme holding a.ymme, with b.ymme in D:\ymme\sub. The arguments --dir D:\ymme give just D:\ymme\a.ymme now, and they give the same afterwards, because that path still goes through the same GetFiles call. With --dir --recursive D:\ymme, the present code leaves the unknown word in args, where Directory.Exists rejects it unless a folder happens to bear that name, and the result is again only a.ymme. The new code yields D:\ymme\a.ymme and then D:\ymme\sub\b.ymme.

Overlap becomes a real concern once subfolders count. With --dir --recursive D:\ymme D:\ymme\sub, the walk from the first directory finds both archives and the walk from the second finds b.ymme again, so a plain concatenation would offer that one twice. Today the same two folders give each file once, because neither search reaches into the other. I therefore pass the recursive result through Distinct, which keeps the first occurrence, and the list is a.ymme and b.ymme.

For that comparison to work, the same file has to be spelt the same way whichever argument led to it. FileInfo.FullName is absolute, so a relative argument and an absolute one naming the same folder meet in the same string. I compare with StringComparer.OrdinalIgnoreCase, since a user may well type D:\YMME for one argument and D:\ymme for the other. In a folder specially marked as case-sensitive, two names differing only in case would collapse into one, which I accept as very unlikely.

Folders that fail to open are caught one at a time. UnauthorizedAccessException covers missing rights, and IOException covers a folder that disappears between being found and being read, or a drive that stops answering. Both lead to moving on without a message, in keeping with how nonexistent directories are already skipped silently. It does mean that a given directory which exists but cannot be read is also passed over with --recursive, whereas without the flag GetFiles still throws there as before.

Junctions and symbolic links need the other guard. One that points back to a parent folder would make the walk visit the same tree again under ever longer paths, and Distinct would not help because those paths differ. Testing FileAttributes.ReparsePoint before queueing a subfolder stops that. The check is only on subfolders, so a linked directory that the user names explicitly is still searched, which seems right since they asked for it.

The flag means nothing without --dir, because individual archive paths have no subfolders. I leave it harmless in that case rather than raising an error, and the usage text says it belongs with --dir. The usage line and the comments that list the flags or describe the search depth have to follow, or they become false. The --clean option needs no change of its own: it deletes the archives that installed successfully, so with both flags it also removes archives from subfolders, leaving the folders themselves in place.

A test should pin down the gathered list rather than the dialogs. The useful cases are a tree with archives at the top, one level down and two levels down, searched with and without the flag; two overlapping directories, once with different casing; a subfolder without read permission next to a readable one; and a junction pointing back to its parent, where the search must end and each file must appear once. Since the walk is a private method and the gathering happens in the startup handler, the simplest check is probably to start the installer on such a tree and count the dialogs.

@@ -3,7 +3,8 @@
  * arguments into a list of .ymme archives, and shows one modal install dialog for each archive in
  * turn. Archives whose dialog ends in a successful install are collected and listed together in
  * one completion message. With --clean, those archives are then deleted. The application shuts
- * down after the usage message or after the last dialog.
+ * down after the usage message or after the last dialog. With --dir, the archives are looked for in
+ * the given directories, and --recursive extends that search to their subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // A mutable copy, so the --clean and --dir flags can be removed before the remaining
-            // entries are treated as paths, while e.Args keeps the originals for the flag checks.
+            // A mutable copy, so the --clean, --dir and --recursive flags can be removed before the
+            // remaining entries are treated as paths, while e.Args keeps the originals for the flag
+            // checks.
             var args = e.Args.ToList();
             var ymmSettings = new YukkuriMovieMakerSettings();
 
@@ -39,8 +41,9 @@
             if (args.Contains("--help") || args.Count == 0)
             {
                 MessageBox.Show(@"YukkuriMovieMaker.Plugin.Installer
-Usage: YukkuriMovieMaker.Plugin.Installer [--dir] [--clean] <path1> <path2> ...
+Usage: YukkuriMovieMaker.Plugin.Installer [--dir [--recursive]] [--clean] <path1> <path2> ...
 --dir: 指定されたフォルダ内の*.ymmeをすべてインストールします。
+--recursive: --dirと併用すると、サブフォルダ内の*.ymmeもすべてインストールします。
 --clean: インストールに成功したプラグインファイルを削除します。
 例: YukkuriMovieMaker.Plugin.Installer --dir --clean D:\ymme
 例: YukkuriMovieMaker.Plugin.Installer D:\ymme\plugin1.ymme D:\ymme\plugin2.ymme
@@ -56,17 +59,32 @@
                 args.Remove("--clean");
             }
 
+            // Only the --dir search reads this, so --recursive has no effect on its own.
+            var recursive = false;
+            if (e.Args.Contains("--recursive"))
+            {
+                recursive = true;
+                args.Remove("--recursive");
+            }
+
             string[] targetFiles;
 
             if (e.Args.Contains("--dir"))
             {
                 args.Remove("--dir");
-                // Directories that do not exist are skipped silently, and only .ymme files
-                // directly inside each directory are taken, not those in subfolders.
-                targetFiles = args.OfType<string>()
-                    .Where(Directory.Exists)
-                    .SelectMany(path => Directory.GetFiles(path, "*.ymme", SearchOption.TopDirectoryOnly))
-                    .ToArray();
+                // Directories that do not exist are skipped silently. Without --recursive, only
+                // .ymme files directly inside each directory are taken, not those in subfolders.
+                // With it, one given directory can lie inside another, so repeated files are
+                // dropped.
+                var directories = args.OfType<string>().Where(Directory.Exists);
+                targetFiles = recursive
+                    ? directories
+                        .SelectMany(path => GetYmmeFilesRecursively(path))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray()
+                    : directories
+                        .SelectMany(path => Directory.GetFiles(path, "*.ymme", SearchOption.TopDirectoryOnly))
+                        .ToArray();
             }
             else
             {
@@ -141,5 +159,48 @@
         {
             return text.Substring(0, 2).ToLower() + "-" + text.Substring(2, 2).ToLower();
         }
+
+        /// <summary>
+        /// Lists the full paths of the .ymme files in a directory and in all of its subfolders, one
+        /// level after another, so the files directly inside the directory come first.
+        /// </summary>
+        private static IEnumerable<string> GetYmmeFilesRecursively(string root)
+        {
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(root));
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Dequeue();
+                FileInfo[] files;
+                DirectoryInfo[] subdirectories;
+                try
+                {
+                    files = directory.GetFiles("*.ymme", SearchOption.TopDirectoryOnly);
+                    subdirectories = directory.GetDirectories();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // A folder that cannot be read, or that vanished since it was found, is passed
+                    // over, so the archives in the other folders are still offered.
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    yield return file.FullName;
+                }
+
+                foreach (var subdirectory in subdirectories)
+                {
+                    // Junctions and symbolic links are not followed, because one that points back
+                    // to a parent folder would make the search visit the same tree again.
+                    if (!subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        pending.Enqueue(subdirectory);
+                    }
+                }
+            }
+        }
     }
 }
